An action may carry at most one obsolete attribute and one timeout attribute. When it carries two, reading the obsolete message or the timeout fails with a general complaint about a sequence, which names neither the kind of attribute nor the classes that clash. The mistake also surfaces only when that particular setting is read. The failure should say which attribute is duplicated and which classes are involved. It should also be possible to ask an action for all such clashes up front, without an exception. The exception type and the results for correctly declared actions must stay the same.

The rule that a setting has one attribute is enforced here by SingleOrDefault. TryGetObsoleteMessage uses it on the IActionObsoleteAttribute matches, and both GetTimeout overloads use it on the IActionTimeoutAttribute matches. With no match it gives null, with one match it gives the attribute, and with two it throws InvalidOperationException. That is the right outcome for a contradictory declaration, but the exception comes from LINQ, which knows nothing about actions. Its text speaks of a sequence with more than one element, so whoever reads it must work back from the stack trace to learn which kind of attribute was doubled, and must then search the action for the classes.

There is a second gap. A clash shows itself only when the affected setting is read. An action with two obsolete attributes answers IsObsolete with true, as the comment in TryGetObsoleteMessage says, and fails only once somebody wants the message. If it has two timeout attributes as well, that is a separate failure on a separate call. Code that registers or checks actions has no way to ask for the whole picture except by calling each query and catching exceptions.

I want one place that decides what a clash is and how it is worded, used by the throwing queries and by a new query that only reports. So I put the wording into a private DescribeConflict, which takes the matches of one attribute interface and returns null when there is at most one. GetSingleAttribute collects the matches, throws InvalidOperationException with that text if there is any, and otherwise returns the only match or null. GetAttributeConflicts runs the same description for the obsolete and timeout interfaces and returns the texts that are not null. The report and the exceptions therefore cannot drift apart in wording or in threshold.

The obvious alternative is to stop throwing and let the first attribute win. I reject that for these settings. With two timeouts, picking the first would make the effective limit depend on attribute order, and the author would get no hint that the other value is ignored. It would also change what callers get today. Keeping the exception type and improving only its text is the compatible step, since any code that catches InvalidOperationException still does. Only code that compares the message text would notice, and I think that is unlikely.

Take an action with two timeout attributes, of classes I will call ShortTimeout with TimeoutMs 1500 and LongTimeout with TimeoutMs 3000, and call GetTimeout with a default of 1000. Under the present lines SingleOrDefault throws with its general sequence text. Under the new lines the same call throws InvalidOperationException saying "An action may carry only one IActionTimeoutAttribute, but 2 were found: ShortTimeout, LongTimeout." GetAttributeConflicts on that action returns a list with exactly that one string, and does not throw on account of the clash.

Now take an action with only ShortTimeout. Today the int overload returns 1500 and the TimeSpan overload returns 1.5 seconds, and both stay so, because GetSingleAttribute hands back the same attribute and the lines that follow are untouched. With no timeout attribute it returns null, as SingleOrDefault does, and the default of 1000 comes back. GetAttributeConflicts gives an empty list in both cases, never null, so a caller can loop over it without a check.

Some details need care. I build the match list once per query and use it both for the count and for the result, so the attribute list is not walked twice for one answer. The message takes the interface name from the type parameter, which avoids a separate label that could be passed wrongly. The classes are listed by short name in the order in which they occur, so the same class applied twice appears twice, which is informative in itself. I do not name the action in the text, because these queries rely only on its Attributes. A missing attribute list fails in OfType as before, and the new query makes no exception there.

Launch behaviour stays out of the report. A second attribute there is settled by taking the first, not treated as an error, and reporting it would declare a rule that the query itself does not apply. The new comment says this, so that nobody adds it for symmetry. The comment in TryGetObsoleteMessage names SingleOrDefault as the thrower and has to name the helper, and the summary at the top should mention the rule and the new query. The new return type also needs System.Collections.Generic.

Tests should pin down the exception type and the full message for two timeout attributes through both overloads, and for two obsolete attributes through TryGetObsoleteMessage. For the report, I would check an action with no attributes, one with a single attribute of each kind, one with a single clash, and one where both kinds clash, which must give two entries with the obsolete one first. A case with two launch behaviour attributes and nothing else should give an empty list. The ordinary paths, with one attribute or none, deserve a case each to show that values and defaults are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Reads an action's settings out of its attribute list by attribute interface: the streaming and
  * obsolete flags, the launch behaviour, the obsolete message and the timeout. Each query filters
- * Attributes with OfType, so attributes of other kinds are ignored.
+ * Attributes with OfType, so attributes of other kinds are ignored. The obsolete message and the
+ * timeout allow one attribute each; GetAttributeConflicts reports where an action breaks that
+ * rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrariVan.Synapse.Model.Attributes;
 using BrariVan.Synapse.Model.Entities;
@@ -36,11 +39,9 @@
 
         public static bool TryGetObsoleteMessage(this IAction action, out string message)
         {
-            // SingleOrDefault throws InvalidOperationException if the action carries more than one
-            // obsolete attribute, whereas IsObsolete simply reports true in that case.
-            var obsoleteAttribute = action.Attributes
-                                          .OfType<IActionObsoleteAttribute>()
-                                          .SingleOrDefault();
+            // GetSingleAttribute throws InvalidOperationException if the action carries more than
+            // one obsolete attribute, whereas IsObsolete simply reports true in that case.
+            var obsoleteAttribute = GetSingleAttribute<IActionObsoleteAttribute>(action);
 
             if (obsoleteAttribute == null)
             {
@@ -56,7 +57,7 @@
         {
             // The same single-attribute rule applies: two timeout attributes throw. The stored
             // value is returned as milliseconds, unchanged.
-            var timeout = action.Attributes.OfType<IActionTimeoutAttribute>().SingleOrDefault();
+            var timeout = GetSingleAttribute<IActionTimeoutAttribute>(action);
             if (timeout != null)
             {
                 return timeout.TimeoutMs;
@@ -66,7 +67,7 @@
 
         public static TimeSpan GetTimeout(this IAction action, TimeSpan defaultTimeout)
         {
-            var timeout = action.Attributes.OfType<IActionTimeoutAttribute>().SingleOrDefault();
+            var timeout = GetSingleAttribute<IActionTimeoutAttribute>(action);
             if (timeout != null)
             {
                 // For example, TimeoutMs 1500 gives a TimeSpan of 1.5 seconds. defaultTimeout is
@@ -75,5 +76,44 @@
             }
             return defaultTimeout;
         }
+
+        public static IReadOnlyList<string> GetAttributeConflicts(this IAction action)
+        {
+            // Covers the settings whose queries throw on a second attribute, and describes each
+            // clash in the words of that exception. Launch behaviour is left out on purpose:
+            // there the first attribute wins, so a second one is no error.
+            var conflicts = new[]
+            {
+                DescribeConflict(action.Attributes.OfType<IActionObsoleteAttribute>().ToList()),
+                DescribeConflict(action.Attributes.OfType<IActionTimeoutAttribute>().ToList())
+            };
+            return conflicts.Where(conflict => conflict != null).ToList();
+        }
+
+        private static TAttribute GetSingleAttribute<TAttribute>(IAction action)
+            where TAttribute : class
+        {
+            var attributes = action.Attributes.OfType<TAttribute>().ToList();
+            var conflict = DescribeConflict(attributes);
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(conflict);
+            }
+            return attributes.FirstOrDefault();
+        }
+
+        private static string DescribeConflict<TAttribute>(List<TAttribute> attributes)
+            where TAttribute : class
+        {
+            // Null means that there is no conflict: the attribute is absent or occurs once.
+            if (attributes.Count <= 1)
+            {
+                return null;
+            }
+
+            var classNames = string.Join(", ", attributes.Select(a => a.GetType().Name));
+            return $"An action may carry only one {typeof(TAttribute).Name}, " +
+                   $"but {attributes.Count} were found: {classNames}.";
+        }
     }
 }
